The service is meant to report Linx failures as ClipServiceException or as the core CannotFindServerException. Only the clip lookup does that today. Looking up a server, or opening a clip unit of work, lets raw CSharpLinx exceptions reach callers. A caller that handles the service's own exception types therefore misses failures depending on which entry point it used. Every public operation should report network and Linx errors the same way the clip lookup does. Results for well-behaved calls must not change: an unknown server still gives null from the server lookup.

The class promises in its header that Linx errors come back as ClipServiceException or as the core CannotFindServerException. Only one method keeps that promise. GetClip(serverIp, id, idTye) wraps its whole body in a try with two catches. A LinxException goes through CreateException. A CSharpLinx.CannotFindServerException becomes Core.Logic.Services.CannotFindServerException. Nothing else in the class has a catch.

GetServer(serverIp) calls _xServerNetwork.GetServer(serverIp) exactly as GetClip does, but it has no try at all. If the network raises a LinxException or its own CannotFindServerException there, the caller gets the CSharpLinx type. The same is true of CreateLinxUnitOfWork(serverIp, ...). It builds a LinxClipUnitOfWork from the IP and the network, and anything the constructor raises escapes untranslated. The constructor probably reaches the network, since it is handed _xServerNetwork. The overloads that take mtpc and giga addresses funnel into these IP overloads, so they inherit the gap.

That gives the service two error contracts depending on the method. A caller that surrounds its work with a catch for ClipServiceException sees a clip lookup fail cleanly, while a server lookup on the same address fails with a type it never expected. The sample program and the source election service probably call GetServer, GetClip and CreateLinxUnitOfWork side by side on the same addresses. That mismatch is exactly what such callers trip over.

The obvious local fix would be to copy GetClip's two catch clauses into GetServer and into CreateLinxUnitOfWork. That gives three copies of the same mapping that can drift apart. CreateException's own summary already notes a second copy of the code mapping living in LinxClipUnitOfWork. Adding more hand-maintained duplicates inside this file would make that worse. Instead I want one private generic wrapper, Translate<T>(Func<T>), that runs a call and holds the only pair of catches in the class. GetClip, GetServer and CreateLinxUnitOfWork all route their network-facing work through it. The catch order stays LinxException first, then CSharpLinx.CannotFindServerException. The current file compiles with that order, so CSharpLinx.CannotFindServerException does not derive from LinxException, and keeping the order keeps the meaning.

For GetClip this is a pure restructuring. Everything that was inside the try moves into the lambda unchanged. That includes the empty-IP check that throws UnknownMtpcXServerException, the null-server check that throws the core CannotFindServerException, the guard on SynchronizedDatabase and the copy into Clip. Every input gives the same result or exception as before. I deliberately leave the empty-IP check inside the wrapper here, as it was inside the try before, so not even the path of that exception changes.

For GetServer the empty-IP check stays outside the wrapper, where it already sits. Only the network call and the copy into Server go inside. The null return for an unknown server must stay, because callers rely on it and the comment saying it differs from GetClip must remain true. It does: a null from the network still produces null. Only exceptions change type.

For CreateLinxUnitOfWork the empty-IP check also stays where it is, with its comment about unresolved addresses. Only the construction moves into Translate<IClipUnitOfWork>. I give the type argument explicitly so the lambda's result is typed as the interface. LinxClipUnitOfWork is already returned as IClipUnitOfWork today, so the conversion exists. Once the unit of work is created, its own methods keep using their own mapping, which CreateException's summary says is identical. So a Linx error now has the same shape whether it surfaces while opening the unit of work or while using it.

I leave GetMtpcAddress outside the wrapper. It talks to _serverManager, not to the Linx network, and it returns null rather than throwing when nothing matches. Wrapping it would suggest a contract it does not have. The address overloads therefore stay one-liners that delegate to the IP overloads, which now translate.

Two examples show the effect. First, a call to GetServer("10.0.0.5") where the network raises a LinxException whose Code is a defined EErrorCode value. Today the caller receives that LinxException itself. After the change it receives a ClipServiceException carrying the same Code, Error and MethodName, with LinxErrorCode set to the matching enum value. Second, a call to GetServer("10.0.0.5") where the network raises CSharpLinx.CannotFindServerException. Today the CSharpLinx type escapes; afterwards the caller gets Core.Logic.Services.CannotFindServerException, just as GetClip already produces for the same situation. If the network simply returns null, both before and after, GetServer returns null.

For GetClip("10.0.0.5", "some-id") on a server without a synchronized database, the result is null before and after. The id is still not parsed in that case. The comment about that stays accurate because those lines move without change.

The class header needs to state the wider scope. It should say that every lookup and the unit-of-work creation report Linx errors this way. CreateException's summary should mention that it now backs the shared wrapper rather than one method. The comment in GetServer about null versus exception stays as it is.

A test should stub the network so that GetServer throws a LinxException with a known code. It should assert a ClipServiceException with that Code, Error and MethodName, and with LinxErrorCode set when the code is defined. A second case should check that a CSharpLinx.CannotFindServerException from GetServer arrives as the core type. A third should check that a null from the network still yields null. For GetClip, the existing expectations should pass untouched, which is the check that the restructuring changed nothing. For CreateLinxUnitOfWork, an empty IP must still throw UnknownMtpcXServerException, untranslated and before any network access.

@@ -3,8 +3,9 @@
  * network for that server. The overloads that take mtpc and giga addresses first resolve the IP
  * through GetMtpcAddress, then hand it to the IP overloads. GetClip reads from the server's
  * synchronized database and copies the result into a Clip, GetServer copies state and version into
- * a Server, and CreateLinxUnitOfWork passes the IP to a LinxClipUnitOfWork. Linx errors are
- * rethrown as ClipServiceException or as the core CannotFindServerException.
+ * a Server, and CreateLinxUnitOfWork passes the IP to a LinxClipUnitOfWork. Linx errors raised by
+ * any of these, including the server lookup and the creation of the unit of work, are rethrown as
+ * ClipServiceException or as the core CannotFindServerException through one shared translation.
  */
 using System;
 using Advise.Core.Logic.Services;
@@ -40,7 +41,10 @@
             if (string.IsNullOrEmpty(serverIp))
                 throw new UnknownMtpcXServerException();
 
-            return new LinxClipUnitOfWork(serverIp, id, _xServerNetwork, commitBeforeDispose, idTye);
+            // Creating the unit of work may already reach the server network, so its Linx errors
+            // are reported the same way as those of the lookups.
+            return Translate<IClipUnitOfWork>(() =>
+                new LinxClipUnitOfWork(serverIp, id, _xServerNetwork, commitBeforeDispose, idTye));
         }
 
         public IClip GetClip(string id, string mtpcAddress, string gigaAddress1, string gigaAddress2 = null, EIdType idTye = EIdType.LSM)
@@ -51,13 +55,16 @@
             if (string.IsNullOrEmpty(serverIp))
                 throw new UnknownMtpcXServerException();
 
-            var server = _xServerNetwork.GetServer(serverIp);
+            return Translate<IServer>(() =>
+            {
+                var server = _xServerNetwork.GetServer(serverIp);
 
-            // Unlike GetClip, an unknown server gives null here instead of an exception.
-            if (server == null)
-                return null;
+                // Unlike GetClip, an unknown server gives null here instead of an exception.
+                if (server == null)
+                    return null;
 
-            return new Server {State =  server.State, MulticamVersion = server.MulticamVersion};
+                return new Server {State =  server.State, MulticamVersion = server.MulticamVersion};
+            });
         }
 
         public IServer GetServer(string mtpcAddress, string gigaAddress1, string gigaAddress2 = null)
@@ -67,7 +74,7 @@
 
         public IClip GetClip(string serverIp, string id, EIdType idTye = EIdType.LSM)
         {
-            try
+            return Translate<IClip>(() =>
             {
                 if (string.IsNullOrEmpty(serverIp))
                     throw new UnknownMtpcXServerException();
@@ -89,15 +96,12 @@
                     return null;
 
                 return new Clip {Essence = clip.Essence, Resolution = clip.Resolution, IsSlowMotion = clip.IsSlowMotion };
-            }
-            catch (LinxException e)
-            { throw CreateException(e); }
-            catch (CSharpLinx.CannotFindServerException)
-            { throw new Core.Logic.Services.CannotFindServerException(); }
+            });
         }
 
         /// <summary>
-        /// Same code-to-exception mapping as the one in LinxClipUnitOfWork.
+        /// Same code-to-exception mapping as the one in LinxClipUnitOfWork. Used by Translate for
+        /// every call this service makes against the server network.
         /// </summary>
         private static Exception CreateException(LinxException e)
         {
@@ -117,6 +121,22 @@
                 Error = e.Error,
                 MethodName = e.MethodName,
             };
+        }
+
+        /// <summary>
+        /// Runs a call against the server network and rethrows its Linx errors in the form every
+        /// public member of this service reports them: a LinxException becomes a
+        /// ClipServiceException and the Linx CannotFindServerException becomes the core one.
+        /// Any other exception, and the call's result, pass through unchanged.
+        /// </summary>
+        private static T Translate<T>(Func<T> call)
+        {
+            try
+            { return call(); }
+            catch (LinxException e)
+            { throw CreateException(e); }
+            catch (CSharpLinx.CannotFindServerException)
+            { throw new Core.Logic.Services.CannotFindServerException(); }
         }
 
         /// <summary>
